When an IfcConstructionResource resolves its references, an attribute whose reference cannot be satisfied is silently set to null. Afterwards it looks exactly like an attribute that the file omitted, and the reference index is gone, so an importer cannot warn about a damaged model.

After resolution, a caller should be able to ask a resource which of its four own attributes lost their reference and which index each one held. This should cover both an index missing from the map and an object of the wrong type. Resolved values, cleared attributes and XML output must stay as they are.

ResolveReferences follows one rule for ResourceIdentifier, ResourceGroup, ResourceConsumption and BaseQuantity, and its summary states that rule. A placeholder takes the object found under its reference index. It becomes null when that object is of another type, and it is also cleared when the index is not in the map. The last case is the else branch that assigns null to the attribute.

The weakness is that null then has two meanings. It can mean that the entity never had a value for the attribute, or that it had a reference which led nowhere useful. The placeholder was the only holder of the index, so once it is overwritten the resource keeps no trace of the failure. An importer that wants to report a broken model would have to copy every index before resolution and compare afterwards, which repeats work this method already does.

I want the resource to remember the failures itself. A private dictionary maps the attribute name to the index that failed, and a public method, GetUnresolvedReferences, returns a copy of it. The name is a sensible key because each of the four attributes holds at most one reference. The index is the value because it is what someone needs to find the offending entity in the source file.

Throwing an exception on a failed lookup is the obvious alternative, but it would turn files that load today into files that fail. Leaving the placeholder in place would also preserve the index, yet callers that test for null now would suddenly meet an object with no content. Recording the failure alongside the null leaves both behaviours alone, and callers that are not interested never notice it.

I make the accessor a method and not a property on purpose. These classes are probably written out with XmlSerializer, which picks up public properties and rejects dictionary types. A method and a private field are both outside what it serializes, so the XML stays the same without any attribute to suppress a member.

Recording only inside the else branch would miss the wrong-type case, because there the null comes from the cast in the other branch. I therefore place a single call after the whole if/else, where the attribute already has its final value, and pass whether it is non-null. Both failures then go through the same line. A select type whose index is in the map is rebuilt as a new object and is therefore non-null, so it counts as resolved here. Whatever goes wrong inside that object is its own concern, and the new comment says so.

Take a ResourceGroup placeholder that points at 12 and a map without key 12. Today ResourceGroup ends as null and the 12 is lost. With the new call, ResourceGroup still ends as null, and GetUnresolvedReferences returns one entry, "ResourceGroup" with 12. If BaseQuantity is a plain placeholder for 40 and the map holds an IfcLabel under 40, the attribute is again null as before, but the result now contains "BaseQuantity" with 40. An omitted ResourceIdentifier is null from the start, never reaches the call, and produces no entry.

Repeated resolution needs some care. On a second pass a cleared attribute is already null and its block is skipped, so emptying the dictionary at the start of ResolveReferences would erase a failure that is still real. I keep the entries instead and let a later success remove the entry for that attribute. If a caller assigns a fresh placeholder to ResourceGroup and resolves again with a complete map, the old entry disappears. A value assigned directly, without a reference, does not touch the record, so the result describes the latest lookup and not the current property value.

The scope is limited to the four attributes of this class. IfcLaborResource, IfcCrewResource and the other derived resources inherit the method, so they can report these four as well, but any attributes they resolve themselves are not included. The summary has to say this, otherwise an empty result could be read as proof that the whole object is intact. I keep the recording helper private until a subclass actually needs it. It still has to be checked that no related class already declares a method called GetUnresolvedReferences.

A test should cover each of the four attributes with a missing index, and at least one with an object of the wrong type, checking both the null attribute and the reported index. It should also confirm that a successful lookup and an omitted value report nothing, that a second pass over the same map keeps the entry, and that a later successful lookup removes it. Finally, changing the returned dictionary must not alter what the next call returns, since each call builds a new copy.

@@ -111,12 +111,44 @@
             return ifcConstructionResource;
         }
 
+        // Reference index of the latest failed lookup, keyed by the name of the attribute.
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells which attributes ResolveReferences had to set to null, and the reference index
+        /// each of them held. The key is the attribute name, for example "ResourceGroup". An
+        /// attribute that was omitted from the entity is null as well, but is not listed.
+        /// Only the four attributes declared in this class are covered, not those of the base
+        /// class or of subclasses. The result is a copy, so changing it does not affect this
+        /// object.
+        /// </summary>
+        public Dictionary<string, int> GetUnresolvedReferences()
+        {
+            return new Dictionary<string, int>(unresolvedReferences);
+        }
+
+        /// <summary>
+        /// Records the outcome of one lookup. A success removes an earlier failure of the same
+        /// attribute, which matters when a new reference is assigned and resolved again.
+        /// </summary>
+        private void TrackReference(string attributeName, int referenceIndex, bool isResolved)
+        {
+            if (isResolved)
+                unresolvedReferences.Remove(attributeName);
+            else
+                unresolvedReferences[attributeName] = referenceIndex;
+        }
+
         /// <summary>
         /// Applies one rule to each attribute. A non-reference value is kept. A reference whose
         /// index is in the map takes the mapped object, or null if that object is of another type.
         /// A select type is rebuilt with the index and resolves itself, and an index not in the map
         /// clears the attribute. For example, a ResourceGroup placeholder pointing at 12 becomes
         /// objectDictionary[12] as IfcLabel if key 12 exists, and null otherwise.
+        /// A reference that ends as null, for either reason, is kept for GetUnresolvedReferences.
+        /// A rebuilt select type counts as resolved, whatever its own resolution finds. Earlier
+        /// failures are not forgotten at the start of a call, because a cleared attribute is
+        /// skipped the next time.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -145,6 +177,9 @@
                     }
                     else
                         ResourceIdentifier = null;
+
+                    // Placed after both branches, so a missing index and a wrong type are both seen.
+                    TrackReference("ResourceIdentifier", refNum, ResourceIdentifier != null);
                 }
             }
             // Each attribute is resolved independently, so a cleared identifier does not stop the
@@ -166,6 +201,8 @@
                     }
                     else
                         ResourceGroup = null;
+
+                    TrackReference("ResourceGroup", refNum, ResourceGroup != null);
                 }
             }
             if (ResourceConsumption != null)
@@ -185,6 +222,8 @@
                     }
                     else
                         ResourceConsumption = null;
+
+                    TrackReference("ResourceConsumption", refNum, ResourceConsumption != null);
                 }
             }
             if (BaseQuantity != null)
@@ -204,6 +243,8 @@
                     }
                     else
                         BaseQuantity = null;
+
+                    TrackReference("BaseQuantity", refNum, BaseQuantity != null);
                 }
             }
         }
